A tracking run can cover either one issuer or every issuer in production, with nothing in between. Someone who needs three RFCs has to launch three runs. Each one takes the lock again, and the later regular runs can be turned away by the minimum interval unless they are forced.

Let the RFC argument carry several RFCs separated by commas or semicolons, handled within a single run. Repeated RFCs should count once, and a single RFC must work as it does today. An argument holding only separators must never widen to all issuers; it should query nothing and say why.

The run accepts `rfcEmisor` as one optional string, and `ResolverEmisoresAsync` knows only two cases. If the string has content, it is trimmed, upper-cased and returned as a one-element array. If it is null or blank, the distinct RFCs of the companies with `EnProduccion` set are used. So the choice is one issuer or all of them, although the method already returns a list and the caller already works with a list called `emisores`.

The gap matters because of the order of the steps. The summary on `EjecutarAsync` says the enabled check comes first, then the lock, then the interval barrier for regular runs without `forzar`, and only then the emitters. The comment above the resolution spells out the consequence: a run for a single RFC is still subject to the interval. Someone who launches a regular run for a first RFC and then another for a second can therefore have the second one skipped, simply because the first has just queried. The ways around that today are to force the later runs, which defeats the purpose of the barrier, or to query every issuer, which is more than was wanted.

I prefer to let the existing string carry a list rather than change its type to a collection. The class is registered behind `IEjecutorCicloSeguimiento` in both the supervisor and the CLI, so a signature change would reach the interface and everyone who calls it. Keeping `string? rfcEmisor`, name included, means every present call compiles and a plain RFC means what it means now. Moving the barrier so that it applies per issuer would be another route, but that changes a protection for the sake of a convenience, and one run over a list does not need it.

For separators I take the comma and the semicolon. Neither belongs in an RFC, so a correct value is never cut in two. I leave whitespace out on purpose: today a value with an inner space goes through as typed, because the structure is not validated, and splitting on spaces would quietly turn one mistyped RFC into several wrong ones. Spaces around a separator are harmless, since each piece is trimmed.

Take `" abc010101ab1 "`. The present lines give a single emitter, `ABC010101AB1`. The new ones split it into one piece, trim and upper-case it, and give the same. Now take `"abc010101ab1, XYZ020202CD2;ABC010101AB1"`. At present the whole text, upper-cased and with its punctuation, becomes one emitter that matches no real RFC. With the change it becomes two emitters, `ABC010101AB1` and `XYZ020202CD2`, in that order, with the repetition folded into its first appearance.

The case that needs care is an argument such as `","` or `" ; "`. It is not blank, so it takes the branch for a given RFC, and every piece it yields is blank. Falling through to the companies in production would be the worst answer, because a slip in the argument would set off a query for everybody. The resolver therefore returns an empty list there, and the existing `emisores.Count == 0` exit handles it with `SinEmisores` and the zeroed summary. Today the same input sends the literal separator on as if it were an issuer.

That exit needs a second message, though. Its present text says that the database has no issuers in production, which would be false for an argument made only of separators and would send the reader to check `Nombres_Comerciales` for nothing. I choose the text by whether `rfcEmisor` is blank: the existing sentence stays word for word for the unfiltered case, and the new one says that the argument names no RFC. The outcome value stays the same, so no new member is needed in an enum that other code may switch on.

Both branches of the resolver now need the same cleaning: drop blanks, trim, upper-case, and apply an ordinal `Distinct`. The company branch already does all of that inline, so I move it into a small helper, `NormalizarRfcs`, and let both feed it. For companies the result does not change: the `EnProduccion` filter stays in the query, and the blank check merely moves into the helper. Given RFCs go on skipping that filter, as the comment there says.

What remains to be checked is what happens before the argument reaches this class. The CLI probably passes its flag straight through, but if it validates the length or shape of an RFC first, a list would be rejected there and that check would have to be relaxed separately. The help text for the flag probably deserves a mention of the separators too.

Tests should pin down the single RFC with surrounding spaces, the mixed list with a duplicate and both separators, and a trailing comma, which must yield just the one RFC. The separators-only argument needs its own test for a regular and a retro run: `SinEmisores`, the new message, no call to the tracking service and no listing of companies. One more should confirm that a blank argument with no companies in production still gives the old message.

@@ -20,6 +20,10 @@
     /// se toma como vieja y el ciclo corre.</summary>
     private static readonly TimeSpan ToleranciaRelojFuturo = TimeSpan.FromMinutes(5);
 
+    /// <summary>Separadores admitidos cuando se indican varios RFC en una sola corrida. El espacio no cuenta
+    /// como separador: un RFC mal tecleado con un espacio en medio no debe partirse en dos.</summary>
+    private static readonly char[] SeparadoresRfc = { ',', ';' };
+
     /// <summary>Resumen en cero que se devuelve en los desenlaces en los que no se consultó nada.</summary>
     private static readonly ResumenCicloSeguimiento Vacio = new(0, 0, 0, 0, Array.Empty<SeguimientoCancelacion>(), true, 0);
 
@@ -61,6 +65,12 @@
     /// (only for Regular runs without forzar and with MinutosEntreCiclos above zero), then the
     /// emitters, then the queries. Every early exit returns the zeroed summary instead of throwing.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="rfcEmisor"/> takes one RFC or several separated by commas or semicolons. All of
+    /// them belong to the same run, so the lock is taken once and the interval is checked once. Null or
+    /// blank means every emitter in production. Text made only of separators names no emitter and ends
+    /// in SinEmisores.
+    /// </remarks>
     public async Task<ResultadoEjecucionCiclo> EjecutarAsync(
         ClaseCicloSeguimiento clase,
         string? rfcEmisor,
@@ -144,16 +154,22 @@
             }
         }
 
-        // Emitters are resolved after the barrier, so a run for a single RFC is still subject to
-        // the interval.
+        // Emitters are resolved after the barrier, so a run for given RFCs, one or several, is
+        // still subject to the interval.
         var emisores = await ResolverEmisoresAsync(rfcEmisor, ct).ConfigureAwait(false);
 
         if (emisores.Count == 0)
         {
+            // A non-blank argument only gets here when it holds nothing but separators; the
+            // database was not read in that case, so the message must not blame it.
+            string motivo = string.IsNullOrWhiteSpace(rfcEmisor)
+                ? "La base no tiene emisores en producción con CFDI (Nombres_Comerciales.usa_cfdi=1, en_produccion=1)."
+                : "El RFC de emisor indicado solo contiene separadores y no nombra ningún RFC; no se consultó nada.";
+
             return new ResultadoEjecucionCiclo(
                 DesenlaceEjecucionCiclo.SinEmisores,
                 Vacio,
-                "La base no tiene emisores en producción con CFDI (Nombres_Comerciales.usa_cfdi=1, en_produccion=1).");
+                motivo);
         }
 
         if (clase == ClaseCicloSeguimiento.Ciclo)
@@ -203,24 +219,34 @@
     }
 
     /// <summary>
-    /// El RFC por flag se usa recortado y en mayúsculas, sin validar su estructura fiscal; sin flag se toman
-    /// los RFC distintos de las empresas en producción.
+    /// El RFC por flag, o varios separados por coma o punto y coma, se usa recortado y en mayúsculas, sin
+    /// validar su estructura fiscal; sin flag se toman los RFC distintos de las empresas en producción.
+    /// Un flag que solo trae separadores da una lista vacía, nunca todas las empresas.
     /// </summary>
     private async Task<IReadOnlyList<string>> ResolverEmisoresAsync(string? rfcEmisor, CancellationToken ct)
     {
         if (!string.IsNullOrWhiteSpace(rfcEmisor))
         {
-            // An RFC given as an argument skips the EnProduccion filter.
-            return new[] { rfcEmisor.Trim().ToUpperInvariant() };
+            // RFCs given as an argument skip the EnProduccion filter.
+            return NormalizarRfcs(rfcEmisor.Split(SeparadoresRfc));
         }
 
         var lista = await _empresas.ListarAsync(ct).ConfigureAwait(false);
 
+        return NormalizarRfcs(lista.Where(e => e.EnProduccion).Select(e => e.Rfc));
+    }
+
+    /// <summary>
+    /// Descarta los RFC en blanco y devuelve los demás recortados, en mayúsculas y sin repetir, en el orden
+    /// en que aparecen por primera vez.
+    /// </summary>
+    private static IReadOnlyList<string> NormalizarRfcs(IEnumerable<string?> rfcs)
+    {
         // Distinct runs after trimming and upper-casing, so " abc" and "ABC" collapse into a
         // single emitter.
-        return lista
-            .Where(e => e.EnProduccion && !string.IsNullOrWhiteSpace(e.Rfc))
-            .Select(e => e.Rfc!.Trim().ToUpperInvariant())
+        return rfcs
+            .Where(rfc => !string.IsNullOrWhiteSpace(rfc))
+            .Select(rfc => rfc!.Trim().ToUpperInvariant())
             .Distinct(StringComparer.Ordinal)
             .ToList();
     }
